The two cover image upload checks repeat themselves. Each one spells out its own failure path, with the same error title, the same error service call and the same false result. The ten mebibyte limit is stored in bytes, then divided back to mebibytes for the error message, so the conversion factor appears twice and the comments repeat the arithmetic.

Please make the failure handling and the size limit each live in one place, so that changing either cannot leave the other half behind. Accepted files, error titles, messages and return values must stay exactly as they are.

Both upload checks have the same shape. ValidateExtension tests the extension against allowedExtensions and returns true on a match; otherwise it calls errorService.ShowError with ModelClientStrings.ErrorUploadingCoverImage and a specific message, then returns false. ValidateFileSize does the same with file.Size and maxAllowedSize. Only the condition and the message differ. The title, the service call and the false result are written out twice, and nothing ties the two copies together.

The size limit has a similar problem in a less obvious form. maxAllowedSize is 10 * 1024 * 1024, a byte count, and the failure message divides it by (1024 * 1024) to get back to the 10 it started from. The factor therefore appears once in each direction, and the comment above the constant and the one above the message each work through the arithmetic again. If someone lowers the limit, the code still compiles while both comments quietly become wrong.

There is also a small trap in that division. It is integer division on a long, so it is only honest when the limit is a whole number of mebibytes. If the limit became 2,621,440 bytes, which is two and a half mebibytes, the check would enforce it correctly but the message would be given 2. Today's value divides evenly, so nothing is wrong at present, but declaring the limit in the unit the user reads removes the question. I want the mebibyte count to be the source, the byte count to be derived from it, and the message to take the count directly.

For the failure path I settle on one private helper, RejectUpload, which takes the specific reason, shows it under the shared title and returns false. Returning the value, rather than being void, lets each check be a single expression: the condition, or else the rejection. I considered a more general helper that takes the condition as a bool along with the message, but then the message would be built before the call even for a good file. With the || operator the right-hand side runs only when the condition is false, so string.Format and the message lookup still happen only on failure, as they do now.

The cost of that form is a call with a side effect inside a boolean expression, which some readers dislike. I accept it here because the helper's name says what it does, its summary explains the return value, and each method holds nothing else. Merging the two checks into one method would go too far: the upload handler calls ValidateExtension(extension) and ValidateFileSize(e.File) separately and branches on each result, so both keep their names, parameters and bool return type.

I keep the name maxAllowedSize as well, along with its type and value. The other half of this partial class probably uses it when opening the file stream, since a browser file needs an explicit limit there, and a byte count is what that would want. The new constants are long too, so the product is computed as long and the boxed argument handed to string.Format is still a long holding 10. The formatted text is therefore the same as before.

Take a file of 10,485,760 bytes. Under the present lines 10,485,760 <= 10,485,760 holds and the method returns true. Under the new ones maxAllowedSize is 10 * 1,048,576, the same number, so the left side is true and RejectUpload never runs. At 10,485,761 bytes the present code computes 10,485,760 / 1,048,576 = 10, shows the too-large message with it and returns false. The new code passes 10 straight from the constant, shows the same title and message, and returns false.

For extensions, ".png" is in the array and gives true both ways, with no error shown. ".JPG" is not, because the match is exact and case-sensitive, so it shows the wrong-extension message and returns false before and after. The comment that explains this stays where it is, as it still describes the condition directly below it. Making the comparison lenient would change which files are accepted, and that is a different decision from tidying the code.

One ordering detail does shift: the specific message is now read before the shared title, because it is an argument to the helper. Both are plain reads of localised strings, so I see no effect anyone could observe. If formatting ever threw, it would still do so before ShowError is reached. The header comment also deserves a touch, since it describes a failing check in general terms and can now say that both checks fail the same way under one title.

Tests should pin the behaviour rather than the helper. The size boundary matters most: exactly 10,485,760 bytes passes silently, and one byte more yields false and a single error whose text contains 10. For extensions, each of the three allowed values should pass, and ".JPG" and "jpg" should each give one error under the same title. A passing file should produce no call to the error service at all, which guards the short-circuit. Since both checks are private, such tests would probably have to go through the upload handler.

@@ -1,8 +1,8 @@
 /*
  * Drives the project cover image edit page on top of a base entity view model. Creating and
  * loading both go through the same loader, saving uploads the image, and deleting is not
- * supported. An upload is checked for its extension and size. A failing check shows an error
- * through the error service and returns false.
+ * supported. An upload is checked for its extension and size. Both checks fail the same way:
+ * they show an error under one shared title through the error service and return false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -16,11 +16,20 @@
 public partial class ProjectCoverImagePageViewModel
 {
     private static readonly string[] allowedExtensions = [".jpg", ".jpeg", ".png"];
+
+    private const long bytesPerMebibyte = 1024 * 1024;
+
     /// <summary>
-    /// 10 * 1024 * 1024 = 10,485,760 bytes, which is ten mebibytes; a file of exactly that size
-    /// passes.
+    /// The upload limit in whole mebibytes. The size check and the message shown when it fails
+    /// both take the limit from here.
     /// </summary>
-    private const long maxAllowedSize = 10 * 1024 * 1024;
+    private const long maxAllowedMebibytes = 10;
+
+    /// <summary>
+    /// The same limit in bytes, the unit in which a browser file reports its size. A file of
+    /// exactly this size passes.
+    /// </summary>
+    private const long maxAllowedSize = maxAllowedMebibytes * bytesPerMebibyte;
 
     private readonly IProjectAdminSource projectAdminSource;
     private readonly ErrorService errorService;
@@ -63,6 +72,16 @@
     /// </summary>
     public override Task DeleteAsync() => throw new NotSupportedException();
 
+    /// <summary>
+    /// Reports a failed upload check under the shared cover image error title. Always returns
+    /// false, so that a check can use this call as its own result.
+    /// </summary>
+    private bool RejectUpload(string reason)
+    {
+        errorService.ShowError(ModelClientStrings.ErrorUploadingCoverImage, reason);
+        return false;
+    }
+
     private void ReceiveWrapper(ProjectCoverImage wrapper)
     {
         Item = wrapper;
@@ -72,26 +91,14 @@
     {
         // The match is exact and case-sensitive, so ".JPG" or "jpg" fails unless the caller
         // normalises it first.
-        if (allowedExtensions.Contains(extension))
-        {
-            return true;
-        }
-
-        errorService.ShowError(ModelClientStrings.ErrorUploadingCoverImage, ModelClientStrings.CoverImageWrongFileExtension);
-        return false;
+        return allowedExtensions.Contains(extension)
+            || RejectUpload(ModelClientStrings.CoverImageWrongFileExtension);
     }
 
     private bool ValidateFileSize(IBrowserFile file)
     {
-        if (file.Size <= maxAllowedSize)
-        {
-            return true;
-        }
-
-        // The message gets the limit in whole mebibytes: 10485760 / 1048576 = 10.
-        errorService.ShowError(
-            ModelClientStrings.ErrorUploadingCoverImage,
-            string.Format(ModelClientStrings.CoverImageFileSizeTooLarge, maxAllowedSize / (1024 * 1024)));
-        return false;
+        // The check compares bytes, while the message gets the limit in whole mebibytes.
+        return file.Size <= maxAllowedSize
+            || RejectUpload(string.Format(ModelClientStrings.CoverImageFileSizeTooLarge, maxAllowedMebibytes));
     }
 }
